The server settings dialog only works if the server address is typed as a bare root with its scheme. An address without http:// is refused or saved in an unusable form, and a full service address gets the service path twice. Both forms should be accepted and saved correctly, so that a till can be set up without guesswork.

Ok_Click hands the trimmed text straight to Uri.TryCreate with UriKind.Absolute and, if that passes, stores the same text plus ServicePath. That check is a poor match for what people type. 10.0.0.5:8080 has no scheme, so it fails, and the message asks for a server address that has in fact been filled in. localhost:8080 is worse: the parser takes localhost as the scheme, the check passes, and localhost:8080 followed by ServicePath is stored, which is no usable web address. Someone who pastes the whole service address also passes, and ServicePath is then stored twice in a row.

I want to settle the address once, before the check, so that the value tested is the value stored. A small helper trims the text, puts http:// in front when there is no :// in it, and drops a trailing ServicePath whatever its letter case. With that, 10.0.0.5:8080 and localhost:8080 both pass and are stored as http://10.0.0.5:8080 and http://localhost:8080, each followed by ServicePath once. Loosening the check alone would not do, because the stored text would still lack its scheme. A stricter message would leave the user to do work the dialog can do.

An empty box has to stay empty, otherwise the prefix would hide the missing value, so the helper leaves it alone and the existing message still appears. Trailing slashes are still cut at the point of saving, after the check, so a lone http:// is judged as typed and refused. An address that already names https or another scheme keeps it. A slip such as http:/server has no :// and would be read as a host called http; the network check that follows would probably catch that.

AppStartUtil only looks at whether the dialog returns No, and that does not change. A test should pin down the stored address for an input without a scheme, for a full service address, and for a plain http:// root with a trailing slash, and confirm that an empty box still keeps the dialog open.

@@ -53,12 +53,13 @@
         private void Ok_Click(object sender, EventArgs e)
         {
             Uri uri;
-            if (!Uri.TryCreate(txtServer.Text.Trim(), UriKind.Absolute, out uri) || txtBranchId.Text.Trim() == "" || txtStorageId.Text.Trim() == "" || txtPosId.Text.Trim() == "")
+            string server = ReadServerAddress(txtServer.Text);
+            if (!Uri.TryCreate(server, UriKind.Absolute, out uri) || txtBranchId.Text.Trim() == "" || txtStorageId.Text.Trim() == "" || txtPosId.Text.Trim() == "")
             {
                 MessageHelper.ShowInfo("请填写服务器地址、所属机构、出货仓库和 POS 编号");
                 return;
             }
-            ConfigUtil.SetClickNodeAttr("IShopWCFService", txtServer.Text.Trim().TrimEnd('/') + ServicePath);
+            ConfigUtil.SetClickNodeAttr("IShopWCFService", server.TrimEnd('/') + ServicePath);
             // The address typed here takes effect at once, for the network check and the download that follow.
             ClientGlobal.BaseAddress = ConfigUtil.GetApiBaseAddress();
             BufferList.UpdateSessting("Retail_POSBanchId", txtBranchId.Text.Trim(), true, "", "", "");
@@ -66,5 +67,20 @@
             BufferList.UpdateSessting("Retail_PosId", txtPosId.Text.Trim().ToUpper(), true, "", "", "");
             DialogResult = DialogResult.OK;
         }
+
+        // Also accepts an address typed without http://, and the full address of the service.
+        private static string ReadServerAddress(string text)
+        {
+            string address = text.Trim();
+            if (address != "" && !address.Contains("://"))
+            {
+                address = "http://" + address;
+            }
+            if (address.EndsWith(ServicePath, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(0, address.Length - ServicePath.Length);
+            }
+            return address;
+        }
     }
 }
